The two-factor prompt takes a `modal` argument, but nothing uses it. A "modal" prompt looks and behaves exactly like a non-modal one. It floats on the boot document with nothing behind it, so clicks outside it can probably still reach the screens underneath. The player also has to click into the code field before typing.

When a caller asks for a modal prompt, it should really be modal:
- The rest of the screen is dimmed and does not take clicks until the player makes a choice.
- The code field is ready for typing.

Non-modal prompts must stay as they are today.

Today `Show2FA` builds a `popup` element with the "twofa" class, a `TextField` for the code and three buttons. It appends the popup straight to `root` and calls `Refresh`, which shows the document whenever `root` has children. Each button goes through the `close` lambda. That lambda detaches the popup, refreshes, and then runs the chosen callback. The `modal` flag passed in is never read, so a caller asking for a modal prompt gets the same floating box as one that does not.

Nothing in the prompt covers the rest of the screen. The popup is only as large as its contents. A UIDocument root probably ignores picking, so pointer events outside the popup fall through to whatever lies beneath. That might be another document, or the scene that a login flow is waiting on. That is the gap: a caller that needs the player to answer before doing anything else has no way to get that today, even though the signature claims it does.

What modal means here is a full-screen layer behind the popup that catches pointer input and dims the view. I will build that layer as a `VisualElement` with the "twofa-backdrop" class. It has these properties:
- `pickingMode` set to `Position`.
- Absolute position with all four edges at 0.
- A translucent black background.
- Centered children.

The popup goes inside it. Because picking stops at the topmost element under the pointer, clicks outside the popup land on the backdrop and go no further. Clicks on the buttons still reach the buttons, since they sit inside the backdrop. I keep the colour in a `static readonly Color` next to the other constants, so the boot screens have one place for their tunables. The class does not let a stylesheet override it, since the colour is set inline.

I could instead set the root itself to catch picking while a modal prompt is open. That would couple document-wide state to one prompt, though. It would also need undoing in every close path, and it would block input during the intro too. Wrapping only the modal prompt keeps the behaviour attached to the element it belongs to. The existing `close` lambda then just has to remove whichever element is outermost. So I introduce a local `shown`: the backdrop when `modal` is true, the popup otherwise. `close` removes `shown` instead of `popup`, and `root.Add` takes `shown`. For a non-modal prompt, `shown` is the popup itself, so that path is exactly today's code. The popup also gets a "twofa-modal" class toggled by the flag, so styles can tell the two apart without walking up to the parent.

Focus is the other half of being modal. Without it, the player still has to click the field before typing the code. After adding the element, I schedule `field.Focus()` through the field's scheduler instead of calling it at once. That way the focus happens once the field is laid out in the panel. I only do this for modal prompts, so a non-modal prompt does not steal focus from whatever the player is doing.

Here is one example. Take `Show2FA(onCode, a, b, true)` with nothing else on screen. Today `root` gets one child, the twofa popup, and `Refresh` sets display to Flex. A click beside the popup is not picked by this document, and the `true` makes no difference. After the change, `root` again gets exactly one child, now the backdrop, and display is still Flex because `childCount` is 1. The same click lands on the backdrop. Pressing "Not now" removes the backdrop and the popup with it, which brings `childCount` back to 0 and display to None, and then `a` runs.

Here is a second example. Take the same call with `false`. It gives a lone popup child, plain removal on close, and no focus call, so it matches the current behaviour line for line.

There are edge cases with the intro. If the intro is still up when a modal prompt opens, `root` holds two children. The backdrop comes later, so it draws over the intro. Closing the prompt leaves one child, and the document stays visible until the intro coroutine removes its own element and calls `Refresh`. The comment on `Refresh` is still accurate, because a backdrop only exists while it holds a prompt. I also update the header comment to say the prompt can be modal. No public member changes shape, so the cast from `Views.Boot` in the tests keeps working.

A test should pin down four things:
- A modal call leaves a single "twofa-backdrop" child of the document root, holding the "twofa" popup.
- A non-modal call leaves the "twofa" popup directly under the root.
- In both cases, pressing any of the three buttons leaves the root empty with display None and invokes only the matching callback.
- The modal popup carries "twofa-modal" and the non-modal one does not.

@@ -1,6 +1,7 @@
 /*
  * The boot screens on their own UI document: the intro, shown for a moment before its callback
- * runs, and the two-factor prompt with a code field and two other choices. It also keeps the log
+ * runs, and the two-factor prompt with a code field and two other choices. A modal prompt sits on
+ * a backdrop that covers the screen and takes the clicks around it. It also keeps the log
  * lines handed over for the bug report. Registered as IBootScreens before the first scene loads.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     const float IntroSeconds = 2f;
     const int MaxBugReportLines = 200;
+    static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.6f);
 
     static BootScreens instance;
 
@@ -73,13 +75,36 @@
         popup.AddToClassList("twofa");
         var field = new TextField();
         field.AddToClassList("twofa-code");
-        Action<Action> close = then => { popup.RemoveFromHierarchy(); Refresh(); then(); };
+        popup.EnableInClassList("twofa-modal", modal);
+        // A modal prompt is wrapped in a backdrop; closing removes whichever element is outermost.
+        VisualElement shown = modal ? CreateBackdrop(popup) : popup;
+        Action<Action> close = then => { shown.RemoveFromHierarchy(); Refresh(); then(); };
         popup.Add(new Label(T._("Enter the code we sent you")));
         popup.Add(field);
         popup.Add(new Button(() => close(() => onCode(field.value))) { text = T._("Validate") });
         popup.Add(new Button(() => close(onChoiceA)) { text = T._("Not now") });
         popup.Add(new Button(() => close(onChoiceB)) { text = T._("Cancel") });
-        root.Add(popup);
+        root.Add(shown);
         Refresh();
+        if (modal) field.schedule.Execute(() => field.Focus());
+    }
+
+    // Covers the whole screen behind a modal popup, so clicks outside the popup land here
+    // instead of reaching the UI underneath.
+    static VisualElement CreateBackdrop(VisualElement popup)
+    {
+        var backdrop = new VisualElement();
+        backdrop.AddToClassList("twofa-backdrop");
+        backdrop.pickingMode = PickingMode.Position;
+        backdrop.style.position = Position.Absolute;
+        backdrop.style.left = 0;
+        backdrop.style.top = 0;
+        backdrop.style.right = 0;
+        backdrop.style.bottom = 0;
+        backdrop.style.backgroundColor = BackdropColor;
+        backdrop.style.alignItems = Align.Center;
+        backdrop.style.justifyContent = Justify.Center;
+        backdrop.Add(popup);
+        return backdrop;
     }
 }
